The ticket export puts every ticket it finds into one workbook on one email, however many there are. A very large export becomes an attachment that mail systems may refuse, and then the requester gets nothing useful.

Exports of more than 5,000 tickets should arrive as several emails of at most 5,000 tickets each. Subject, body and file name should show which part each one is. Smaller exports, including empty ones, should look exactly as they do now.

If sending stops halfway, the error notice should say how many parts were sent, and it must never carry a workbook itself.

Today the action collects all tickets in one list, hands the whole list to TicketExportService.ToExcel, and puts the resulting byte array on a single email. Between the fetch and the save, the number of tickets is used only to word the message, never to limit the workbook. The only size limit near this code is ExportBatchSize, and that governs how many ids are fetched per call, not how much ends up in the attachment.

That is fine for a few hundred rows, but the attachment grows with the list and has no ceiling. Mail systems commonly refuse messages above some size. The action would still return Completed in that case, because from its side the save succeeded. The requester would be left waiting for a file that never comes, with no error notice either, since nothing has thrown.

The remedy is to cap the number of tickets per workbook and send as many emails as that takes. I measure in tickets rather than bytes, because the size of a workbook is only known after rendering it, and splitting by bytes would mean rendering, measuring and rendering again. A count is predictable and easy to explain to a user. I settle on 5,000 as a cautious round number; it is a judgement about typical row width, not something the code dictates, so it belongs in a named constant beside the batch size where it can be tuned.

Raising an error for an oversized export would be simpler, but it would push the work onto the user, who would have to cut the selection up by hand. Giving each fetched batch its own email would be simple too, but 100 rows per file is far too small, and it would tie a database concern to a mail concern. Keeping the two limits separate lets either change without the other.

The number of parts is the ticket count divided by the limit, rounded up, with a minimum of one. With 12,000 tickets, the present code renders one workbook of 12,000 rows and saves one email. The new code computes 16,999 / 5,000, which is 3 in integer division, and renders workbooks of 5,000, 5,000 and 2,000 tickets. The second email's body adds that it is part 2 of 3, with records 5,001 to 10,000 when numbers are formatted the English way.

The boundaries deserve care. Exactly 5,000 tickets give 9,999 / 5,000, so one part, and 5,001 give two, the second holding a single ticket. Zero tickets give 4,999 / 5,000, which is 0, and that is why the minimum is needed: an empty export produces a workbook and an email today, and it has to keep doing so. When there is only one part, the subject, body text and file name are built from the same expressions as now, with nothing appended.

Order matters for the failure case. I render every workbook before saving the first email. Rendering is the step most likely to trip over odd data, and if it throws on the third slice, the requester should get a plain failure notice rather than two files and an apology. The price is holding all the workbooks in memory at once, which I accept because the complete ticket list is already in memory. Rendering stays inside the existing CultureDomain scope, while the email texts are still composed outside it, so the number formatting in the message keeps following the same culture as before.

Saving can still fail between parts. I therefore keep the part count and the number of parts saved in variables declared before the try, so that the catch block can read them. If the third of three saves throws, the notice keeps its current sentence and adds that 2 of 3 parts were sent. If nothing has been saved, the text is exactly the current one. A single-part export can never reach the extra sentence, because its only save either throws before the counter moves or leads straight to Completed.

The shared email object also has to go. At present one instance is created before the try, and the success path sets Attachment and AttachmentFileName on it before calling SaveAsync. If that save throws, the catch block replaces the subject and bodies but leaves the attachment alone, so the comment promising a failure email with no attachment and no file name is wrong in that case. Several parts need several objects anyway. One small method that fills in recipient, priority, type, subject and both bodies serves the parts and the notice alike, and the notice then starts without a workbook every time.

Each workbook receives the same TotalCount, user name and tags as the single one does now. TotalCount is probably shown as a figure for the export as a whole, so repeating it in every part seems right, but how ToExcel uses it still has to be checked. The same goes for any sorting it does, which would now apply within a part rather than across all of them. It also has to be checked that a failed SaveAsync leaves nothing pending in the context that a following save would pick up.

For the file names I take what GetFileName returns and place the part number before the extension, so the files can be saved side by side without overwriting each other and still open as workbooks. The class comments that speak of one email and of a reused object have to be corrected too. TicketExportTask refers to this action only by its type, and the class name does not change, so that side is unaffected.

Tests should pin the counts 0, 5,000, 5,001 and 12,000, checking the number of emails, the rows in each part, and that the first two cases carry no part wording anywhere. One test should make the only save of a small export throw and assert that the notice has neither attachment nor file name. Another should make the second of three saves throw and assert the Error state along with the sentence reporting 1 of 3. A rendering error on a later part should result in the notice alone.

@@ -1,8 +1,8 @@
 /*
  * Runs the deferred ticket export. It fetches the scheme instances by id in batches, renders them
- * to Excel inside a culture scope, and saves one email to the requester. The email object is
- * created before the try, so the failure path reuses its recipient, priority and type and only
- * fills in a failure subject and body. Any exception is logged and leads to the Error state.
+ * to Excel inside a culture scope, and saves one email per workbook to the requester. A large
+ * export is split over several workbooks, all rendered before the first email is saved. Any
+ * exception is logged, reported in a separate failure email and leads to the Error state.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Deferred export of ticket scheme instances (TicketExportTask): emails the requester the
-    /// instances of the id list as an Excel attachment, or an error notice if anything throws.
+    /// instances of the id list as an Excel attachment, split over several emails when there are
+    /// many. An error notice is sent if anything throws.
     /// </summary>
     public class TicketExportAction : WatchdogActionBase
     {
@@ -30,6 +31,11 @@
         /// Ids are fetched 100 at a time, so 250 ids take three calls of 100, 100 and 50.
         /// </summary>
         private const int ExportBatchSize = 100;
+
+        /// <summary>
+        /// Most tickets in one workbook, so 12000 tickets take three emails of 5000, 5000 and 2000.
+        /// </summary>
+        private const int MaxTicketsPerWorkbook = 5000;
 
         public TicketExportAction()
             : base(typeof(ActionResultAnswer))
@@ -53,12 +59,9 @@
         {
             context.PushBusinessContext("Export of tickets.");
             var exportTime = DateTime.UtcNow.ToBackOfficeTime();
-            var email = new EVDEFEN.Mail.Email
-            {
-                To = UserEmail,
-                Priority = MimeKit.MessageImportance.Normal,
-                EmailType = EVDEFEN.Mail.EmailTypeEnum.SentByUser | EVDEFEN.Mail.EmailTypeEnum.MayContainPersonalData
-            };
+            // Declared outside the try, because the failure email reports how many parts were sent.
+            var partCount = 1;
+            var savedCount = 0;
             try
             {
                 // A null id list counts as empty and yields a workbook with no rows.
@@ -74,29 +77,46 @@
                     tickets.AddRange(batch);
                 }
 
-                byte[] content;
+                // Rounded up; an export without tickets still yields one workbook.
+                partCount = Math.Max(1, (tickets.Count + MaxTicketsPerWorkbook - 1) / MaxTicketsPerWorkbook);
+                // All workbooks are rendered before the first save, so a rendering error sends no parts.
+                var workbooks = new List<byte[]>();
                 using (new CultureDomain(CultureDomain.UnitedKingdomCultureInfo, System.Globalization.CultureInfo.GetCultureInfo(UserCulture)))
-                    content = TicketExportService.ToExcel(tickets, TotalCount, UserName, Tags ?? new List<Tag>(), context, Watchdog);
+                    for (var part = 0; part < partCount; part++)
+                        workbooks.Add(TicketExportService.ToExcel(tickets.Skip(part * MaxTicketsPerWorkbook).Take(MaxTicketsPerWorkbook).ToList(), TotalCount, UserName, Tags ?? new List<Tag>(), context, Watchdog));
 
                 // Counts the instances actually found, which can be fewer than the ids asked for.
                 var message = $"Export of documents resulted in {tickets.Count:N0} {(tickets.Count == 1 ? "record" : "records")}.";
-                // The subject carries the export time as year-month-day hours:minutes.
-                email.Subject = $"Documents {exportTime:yyyy-MM-dd HH:mm}";
-                email.HtmlBody = UnusedTicketExportAction.GetHtmlBody(message);
-                email.PlainBody = message + Environment.NewLine;
-                email.AttachmentFileName = TicketExportService.GetFileName(exportTime);
-                email.Attachment = content;
-                await email.SaveAsync(context, false, ct).ConfigureAwait(false);
+                for (var part = 1; part <= partCount; part++)
+                {
+                    // The subject carries the export time as year-month-day hours:minutes.
+                    var subject = $"Documents {exportTime:yyyy-MM-dd HH:mm}";
+                    var fileName = TicketExportService.GetFileName(exportTime);
+                    var partMessage = message;
+                    if (partCount > 1)
+                    {
+                        var first = (part - 1) * MaxTicketsPerWorkbook + 1;
+                        var last = Math.Min(part * MaxTicketsPerWorkbook, tickets.Count);
+                        subject += $" (part {part} of {partCount})";
+                        fileName = $"{System.IO.Path.GetFileNameWithoutExtension(fileName)} part {part}{System.IO.Path.GetExtension(fileName)}";
+                        partMessage += $" This is part {part} of {partCount}, with records {first:N0} to {last:N0}.";
+                    }
+                    var email = CreateExportEmail(subject, partMessage);
+                    email.AttachmentFileName = fileName;
+                    email.Attachment = workbooks[part - 1];
+                    await email.SaveAsync(context, false, ct).ConfigureAwait(false);
+                    savedCount = part;
+                }
                 return ActionStateEnum.Completed;
             }
             catch (Exception ex)
             {
                 Log.ForContext<TicketExportAction>().Error(ex, "Unable to export tickets");
-                const string text = "Unfortunately, an error occurred during the export to Excel.";
-                email.Subject = "Export of documents failed";
-                email.HtmlBody = UnusedTicketExportAction.GetHtmlBody(text);
-                email.PlainBody = text + Environment.NewLine;
-                // The failure email goes out with no attachment and no file name.
+                var text = "Unfortunately, an error occurred during the export to Excel.";
+                if (savedCount > 0)
+                    text += $" Parts sent before the error: {savedCount} of {partCount}.";
+                // The failure email is a new one, so it goes out with no attachment and no file name.
+                var email = CreateExportEmail("Export of documents failed", text);
                 await email.SaveAsync(context, false, ct).ConfigureAwait(false);
                 return ActionStateEnum.Error;
             }
@@ -105,5 +125,16 @@
                 context.PopBusinessContext();
             }
         }
+
+        /// <summary>Creates an email to the requester with the given text and no attachment.</summary>
+        private EVDEFEN.Mail.Email CreateExportEmail(string subject, string text) => new EVDEFEN.Mail.Email
+        {
+            To = UserEmail,
+            Priority = MimeKit.MessageImportance.Normal,
+            EmailType = EVDEFEN.Mail.EmailTypeEnum.SentByUser | EVDEFEN.Mail.EmailTypeEnum.MayContainPersonalData,
+            Subject = subject,
+            HtmlBody = UnusedTicketExportAction.GetHtmlBody(text),
+            PlainBody = text + Environment.NewLine
+        };
     }
 }
